An entity word type is a class value from `EntityWordTypes` plus a subtype number, but the class only offers the constants. Code that receives a complete type has to know the bit layout itself. The subtype numbers also repeat between classes, so a forgotten class check goes unnoticed.

`EntityWordTypes` should itself build a complete type from a class and a subtype, rejecting pairs it does not declare. It should also take a type apart and tell its class, whether it is a date, its sign, and its decimal and thousands separators. All existing constants must keep their values.

`EntityWordTypes` describes a small packed format. The comment after `None` says that each class is a multiple of 0x100 with subtypes below it, so that subtypes from 1 to 255 can be added to a class value. That sentence is the only place where the format is explained. Nothing among these constants performs the addition, and nothing reverses it.

The numbers make this more than an inconvenience. `DigitsLetter` is 2 and so is `Email`, while `Simple1`, `MultiDotChapter` and `URL` are all 1. A subtype therefore means nothing without its class, yet the compiler sees only `uint` constants. A comparison of the low byte with `Email` compiles, looks right, and also accepts a numeric code made of digits and a letter.

Two values show the problem. `ClsNumericCode` plus `DigitsLetter` is 0x0402, and `ClsIdentifier` plus `Email` is 0x0502. With the present constants a caller has to mask both by hand, and the low byte is 2 in each case. With the new methods, `GetClass` returns 0x0400 for the first and 0x0500 for the second, `GetSubtype` returns 2 for both, and `IsIdentifier` is true only for the second.

The knowledge about the format belongs beside the constants, so I put the methods into `EntityWordTypes` itself. An enum per class would give stronger typing, but the constants are public `uint` values and other code probably stores or compares them as such. Replacing them would force a change on every user. Adding static members leaves each existing name, type and value as it is.

For the layout I define `SubtypeMask` as 0x00FF and `ClassMask` as its complement, not as 0xFF00. The difference matters for a value with bits above the second byte. With the complement, `GetClass` and `GetSubtype` together always preserve the whole input, and an unexpected high bit makes the class unknown. A 0xFF00 mask would silently drop that bit and report an ordinary class for a value that nobody declared.

`Compose` has to be stricter than a plain addition. If the first argument already carries a subtype, 0x0201 combined with 2 would give 0x0203, which looks like a valid type. If the second argument carries a class, 0x0100 combined with 0x0201 would give 0x0301, which also looks valid. Checking only the result would miss both, so each argument is checked on its own first, and the result is then checked against the declared subtypes. All three failures are an `ArgumentException`, because each is a programming mistake.

The check against the declared subtypes is `IsDeclared`, and it is public because a caller that reads a type from elsewhere may want the answer without an exception. For each class it compares with the highest subtype. For `ClsIdentifier` that is `ULettersDigits`, which is 3 although it is declared first, so taking the last name in the list would wrongly exclude it. A class without a subtype and `None` itself count as declared, since both are constants that callers can already hold.

The subtypes that start at `v78offset` need some care. The comment above them calls them "structured numeric" types, but they stand right after the subtypes of `ClsRealNumeric` and before `ClsStructuredNumeric`. I cannot settle from these lines which class their producers add them to. Their numbers run from 32 to 37, while `AsianSimple` ends the older real numeric subtypes at 18 and `PlusPhone` ends the structured ones at 12. The range is free in both classes, so `IsGroupedFraction` accepts both and nothing becomes ambiguous. Which class the producers really use still has to be checked, but the methods give the same separators either way.

The separators are the most useful information in those names. `GetDecimalSeparator` returns the dot or the comma, and `GetThousandsSeparatorPattern` returns a regex character class, because the space variants stand for more than one character. `chClThSepSpace` already covers the normal and the ideographic space, so I reuse it together with `chClThSepNBSp`. For the dot and the comma there is only the combined `chClThSep`, which would also match spaces, so I add `chClThSepDot` and `chClThSepComma` in the same bracketed form.

As an example, `ClsRealNumeric` plus `SepFracCommaDot` is 0x0200 plus 37, which is 0x0225. Today a caller who receives 0x0225 has only that number and must repeat the list of constants to learn how to read the text. With the new methods the decimal separator is '.' and the thousands pattern is `[,]`. Both methods return null when the type does not determine a separator, which is clearer than a zero character or an empty pattern that would match anywhere.

The sign follows the same reasoning. `GetSign` returns -1 for the three minus subtypes, 1 for the three plus subtypes and 0 for everything else. It first requires the real numeric class, so `PlusPhone` gives 0: its plus belongs to a telephone number and says nothing about a quantity. A result of 0 means that the type carries no sign, not that the number is zero, and the comment on the method says so.

For dates I use a range from `DateDash422` to `DateDot224` within `ClsStructuredNumeric`. `ClsStructuredNumeric` plus `DateDot224` is 0x030B, and `IsDate` is true for it. One step further, 0x030C is `PlusPhone` and `IsDate` is false. A range depends on the date subtypes staying together, but their numbers cannot move without changing the meaning of existing values, so that dependence adds no new restriction.

Tests should pin down the points where classes collide. 0x0402 must not be an identifier and 0x0502 must be one. 0x030B must be a date and 0x030C must not. Every declared subtype should survive `Compose` followed by `GetClass` and `GetSubtype`. `Compose` should reject 19 for `ClsRealNumeric`, which lies in the gap below `v78offset`, and 4 for `ClsIdentifier`, as well as arguments that carry bits of the other part. The six grouped subtypes should be tested with both numeric classes for both separators.

The remaining risk is maintenance: a new subtype has to be taken into account by `IsDeclared` and, if it has a sign or a separator, by the matching method. That is why each method sits directly below the constants it interprets, and why the new summary on the class explains how a complete type is formed. Existing callers that add and mask by themselves keep working and can move to the methods whenever they are touched.

@@ -128,6 +128,11 @@
 		v78
 	}
 
+	/// <summary>
+	/// A complete entity word type is one Cls... value plus one of the subtypes declared with it.
+	/// A subtype number alone is ambiguous, because every class counts its subtypes from 1.
+	/// Build a complete type with Compose and read it with the Get... and Is... methods.
+	/// </summary>
 	public static class EntityWordTypes
 	{
 		#region Separators
@@ -136,6 +141,8 @@
 		/// </summary>
 		public const string chClThSepNBSp = @"[\u00A0\u202F]";           //NonBreakingSpace, NarrowNonBreakingSpace
 		public const string chClThSepSpace = @"[\u0020\u3000]";            //Space, IdeographicSpace
+		public const string chClThSepDot = @"[.]";
+		public const string chClThSepComma = @"[,]";
 		public const string chClThSep = @"[\u0020\u3000\u00A0\u202F.,]";
 		public const string chClMinus = @"[\u002D\uFE63\uFF0D\u2212]";
 		public const string chClPlus = @"[\u002B\uFF0B]";
@@ -152,6 +159,38 @@
 		/// </summary>
 		const int v78offset = 32;
 		public const uint None = 0x0000;
+
+		/// <summary>
+		/// The low byte of a complete type holds the subtype, everything above it the class.
+		/// </summary>
+		public const uint SubtypeMask = 0x00FF;
+		public const uint ClassMask = ~SubtypeMask;
+
+		public static uint GetClass(uint entityType)
+		{
+			return entityType & ClassMask;
+		}
+
+		public static uint GetSubtype(uint entityType)
+		{
+			return entityType & SubtypeMask;
+		}
+
+		/// <summary>
+		/// Builds a complete type; throws an ArgumentException if the class does not declare the subtype.
+		/// </summary>
+		public static uint Compose(uint entityClass, uint subtype)
+		{
+			if (GetSubtype(entityClass) != 0)
+				throw new ArgumentException("The class must not contain a subtype.", "entityClass");
+			if (GetClass(subtype) != 0)
+				throw new ArgumentException("The subtype must not contain a class.", "subtype");
+
+			uint entityType = entityClass | subtype;
+			if (!IsDeclared(entityType))
+				throw new ArgumentException("The class does not declare this subtype.", "subtype");
+			return entityType;
+		}
 
 		/// <summary>
 		/// Each class is a multiple of 0x100 with subtypes below it, so subtypes from 1 to 255 can
@@ -164,6 +203,11 @@
 				Monster4 = 4,
 				Monster5 = 5,
 				Monster6 = 6;
+
+		public static bool IsMonster(uint entityType)
+		{
+			return GetClass(entityType) == ClsMonster;
+		}
 
 		public const uint ClsRealNumeric = 0x0200,
 				Simple1 = 1,
@@ -185,13 +229,104 @@
 				LongSimple2Parts = 17,
 				AsianSimple = 18;
 
-		//New "structured numeric" types
+		public static bool IsRealNumeric(uint entityType)
+		{
+			return GetClass(entityType) == ClsRealNumeric;
+		}
+
+		/// <summary>
+		/// -1 for a minus sign, 1 for a plus sign, 0 if the type carries no sign.
+		/// </summary>
+		public static int GetSign(uint entityType)
+		{
+			if (!IsRealNumeric(entityType))
+				return 0;
+
+			switch (GetSubtype(entityType))
+			{
+				case MinusSimple:
+				case MinusFractionDot:
+				case MinusFractionComma:
+					return -1;
+				case PlusSimple:
+				case PlusFractionDot:
+				case PlusFractionComma:
+					return 1;
+				default:
+					return 0;
+			}
+		}
+
+		//New "structured numeric" types: thousands separator, then decimal separator.
+		//Their numbers are free in both ClsRealNumeric and ClsStructuredNumeric.
 		public const uint SepFracNBSpDot = v78offset;
 		public const uint SepFracNBSpComma = v78offset + 1;
 		public const uint SepFracSpaceDot = v78offset + 2;
 		public const uint SepFracSpaceComma = v78offset + 3;
 		public const uint SepFracDotComma = v78offset + 4;
 		public const uint SepFracCommaDot = v78offset + 5;
+
+		/// <summary>
+		/// True for the SepFrac... subtypes, in either of the two numeric classes.
+		/// </summary>
+		public static bool IsGroupedFraction(uint entityType)
+		{
+			uint subtype = GetSubtype(entityType);
+			return (IsRealNumeric(entityType) || IsStructuredNumeric(entityType))
+				&& subtype >= SepFracNBSpDot && subtype <= SepFracCommaDot;
+		}
+
+		/// <summary>
+		/// The decimal separator, or null if the type does not determine one.
+		/// </summary>
+		public static char? GetDecimalSeparator(uint entityType)
+		{
+			if (!IsRealNumeric(entityType) && !IsGroupedFraction(entityType))
+				return null;
+
+			switch (GetSubtype(entityType))
+			{
+				case FractionDot:
+				case MinusFractionDot:
+				case PlusFractionDot:
+				case SepFracNBSpDot:
+				case SepFracSpaceDot:
+				case SepFracCommaDot:
+					return '.';
+				case FractionComma:
+				case MinusFractionComma:
+				case PlusFractionComma:
+				case SepFracNBSpComma:
+				case SepFracSpaceComma:
+				case SepFracDotComma:
+					return ',';
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The regex character class of the thousands separator, or null if the type does not determine one.
+		/// </summary>
+		public static string GetThousandsSeparatorPattern(uint entityType)
+		{
+			if (!IsGroupedFraction(entityType))
+				return null;
+
+			switch (GetSubtype(entityType))
+			{
+				case SepFracNBSpDot:
+				case SepFracNBSpComma:
+					return chClThSepNBSp;
+				case SepFracSpaceDot:
+				case SepFracSpaceComma:
+					return chClThSepSpace;
+				case SepFracDotComma:
+					return chClThSepDot;
+				default:
+					return chClThSepComma;
+			}
+		}
 
 		public const uint ClsStructuredNumeric = 0x0300,
 			SimplePairColon = 1,
@@ -207,9 +342,25 @@
 			DateDot224 = 11,
 			PlusPhone = 12;
 
+		public static bool IsStructuredNumeric(uint entityType)
+		{
+			return GetClass(entityType) == ClsStructuredNumeric;
+		}
+
+		public static bool IsDate(uint entityType)
+		{
+			uint subtype = GetSubtype(entityType);
+			return IsStructuredNumeric(entityType) && subtype >= DateDash422 && subtype <= DateDot224;
+		}
+
 		public const uint ClsNumericCode = 0x0400,
 				MultiDotChapter = 1,
 				DigitsLetter = 2;
+
+		public static bool IsNumericCode(uint entityType)
+		{
+			return GetClass(entityType) == ClsNumericCode;
+		}
 
 		/// <summary>
 		/// Subtype numbers here are not in declaration order, so the value counts and not the
@@ -219,6 +370,37 @@
 				ULettersDigits = 3,
 				URL = 1,
 				Email = 2;
+
+		public static bool IsIdentifier(uint entityType)
+		{
+			return GetClass(entityType) == ClsIdentifier;
+		}
+
+		/// <summary>
+		/// True if the class exists and declares the subtype. None and a class without a subtype
+		/// count as declared. A new subtype above the highest one of its class must be entered here.
+		/// </summary>
+		public static bool IsDeclared(uint entityType)
+		{
+			uint subtype = GetSubtype(entityType);
+			switch (GetClass(entityType))
+			{
+				case None:
+					return subtype == 0;
+				case ClsMonster:
+					return subtype <= Monster6;
+				case ClsRealNumeric:
+					return subtype <= AsianSimple || IsGroupedFraction(entityType);
+				case ClsStructuredNumeric:
+					return subtype <= PlusPhone || IsGroupedFraction(entityType);
+				case ClsNumericCode:
+					return subtype <= DigitsLetter;
+				case ClsIdentifier:
+					return subtype <= ULettersDigits;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
